Choosing a quantity in the amount dialog is slow. The only ways to change it are dragging the slider or paging in steps of 10. Buying the full stack of 99 from 1 takes ten page presses, and going back down to a single item takes as many. Players want to jump straight to the smallest or largest allowed amount, so the dialog needs min and max buttons. Whoever builds the menu must be able to wire those buttons. They should respect the same 1–99 and stack-limit rules as paging, keep the amount, price and price colour labels correct, and do nothing when the amount dialog is not open.

Today the quantity can move in only two ways. IterateAmountSlider adds a step, 10 or -10 when it comes from CheckScrollType_Left/Right, to the truncated slider value and hands the result to OverrideAmountSlider. OverrideAmountSlider sets maxValue to the stack limit clamped to 1–99, clamps the request to 1..max, and writes the amount and price labels. Nothing lets a caller ask for "the lowest" or "the highest" directly. With a stack limit of 150 and a start value of 1, paging right goes 1, 11, 21 … 91 and only the tenth press reaches 99 through clamping. With a limit of 40 it takes four presses, 1, 11, 21, 31 and then 40.

I want two public, parameterless methods that a UI Button can call, one for minimum and one for maximum. They should be shaped like AcceptConfirmScreen and CancelConfirmScreen, which are already wired to the amount panel's buttons. They take no arguments, so they fit a UnityAction with no extra setup. Each one returns early unless confirmAmtScreen is active in the hierarchy. That is the same guard ChangeAmountSlider and the page handlers use, so a stray call while the plain confirm screen or no dialog is open changes nothing.

For the maximum I need the same number OverrideAmountSlider computes. The expression Mathf.Clamp(maxStackableAmt, 1, 99) is currently written out twice, once in OverrideAmountSlider and once in ChangeAmountSlider. A third copy would invite drift, so I pull it into one private helper and use it in all three places. I deliberately compute the maximum from the inventory rather than reading confirmAmtSlider.maxValue. ActivateConfirmScreen writes the unclamped stack limit into maxValue when it opens the amount dialog, so reading the slider right after opening could return something above 99. The helper always yields the clamped value.

Another option is to give IterateAmountSlider a large step, such as ±99, and let clamping do the rest. That works numerically, but it hides the intent, and a caller needs a value to pass. Named methods read better in button wiring and do not depend on the current clamp ceiling.

To move the slider, each method calls OverrideAmountSlider and then ChangeAmountSlider. OverrideAmountSlider sets the value and both labels. It never touches confirmAmtPriceText.color, though, while ChangeAmountSlider decides between red and white from CanAffordStackableAmount and isSellingStackables. Jumping to the maximum is exactly the moment the price is most likely to become unaffordable, so the colour has to be refreshed. ChangeAmountSlider rewrites the amount and price text from the same value, which does no harm. Each method then plays invScroll, the sound already used for page steps in the controls screen, so the jump feels like a scroll and not a confirm.

Some edge cases matter. If maxStackableAmt is 0 or negative, the helper returns 1, so both buttons land on 1, which matches how OverrideAmountSlider already treats that case. With a limit of 150, max gives 99 and the price is ReturnTotalStackablePrice(99). With a limit of 40, max gives 40. Min always gives 1. Pressing max twice is idempotent. Nothing about paging changes: CheckScrollType_Left/Right still step by 10 through IterateAmountSlider. The helper returns the same value the inline expressions did, so OverrideAmountSlider and ChangeAmountSlider behave exactly as before.

Nothing else in the class has to change. The menu builder probably wants to add two more buttons to the amount panel next to Accept and Cancel, pointing at the new methods. That is scene wiring and optional, because without it the dialog works as today. No field is added, so no existing inspector or boot setup is left with an unassigned reference.

A test should open the amount dialog with a stack limit of 150, call the max method, and expect a slider value of 99 and an amount label of "99". It should then call the min method and expect 1. Another case should use a limit of 40 and expect 40. A further case should call the max method with only the plain confirm screen open and check that the slider value is untouched. A last case could make the 99-item price unaffordable while not selling and assert the price text turns red after the max jump.

@@ -540,6 +540,37 @@
     }
 
     /// <summary>
+    /// Jumps the quantity straight to 1, for a "min" button on the amount dialog. Does nothing
+    /// unless the amount dialog is visible. The price colour is refreshed as well.
+    /// </summary>
+    public void SetAmountSliderToMin()
+    {
+        if (!confirmAmtScreen.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        OverrideAmountSlider(1);
+        ChangeAmountSlider();
+        MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.invScroll);
+    }
+
+    /// <summary>
+    /// Jumps the quantity straight to the largest allowed amount, the stack limit clamped to 1–99,
+    /// for a "max" button on the amount dialog. For example, a limit of 150 gives 99 and a limit
+    /// of 40 gives 40. Does nothing unless the amount dialog is visible.
+    /// </summary>
+    public void SetAmountSliderToMax()
+    {
+        if (!confirmAmtScreen.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        OverrideAmountSlider(ReturnAmountSliderMax());
+        ChangeAmountSlider();
+        MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.invScroll);
+    }
+
+    /// <summary>
     /// Sets the slider to a quantity and refreshes its labels. The maximum is the stack limit
     /// clamped to 1–99, and the value is clamped to 1..max. For example, with a limit of 0 the max
     /// is 1, so any request shows 1. With a limit of 150 the max is 99, so 105 becomes 99. A
@@ -547,7 +578,7 @@
     /// </summary>
     public void OverrideAmountSlider(int newValue)
     {
-        confirmAmtSlider.maxValue = Mathf.Clamp(MonoSingleton<DelusionInventory>.Instance.maxStackableAmt, 1, 99);
+        confirmAmtSlider.maxValue = ReturnAmountSliderMax();
         newValue = Mathf.Clamp(newValue, 1, (int)confirmAmtSlider.maxValue);
         confirmAmtSlider.value = newValue;
         confirmAmtText.text = newValue.ToString();
@@ -565,7 +596,7 @@
         {
             return;
         }
-        confirmAmtSlider.maxValue = Mathf.Clamp(MonoSingleton<DelusionInventory>.Instance.maxStackableAmt, 1, 99);
+        confirmAmtSlider.maxValue = ReturnAmountSliderMax();
         int amt = (int)confirmAmtSlider.value;
         confirmAmtText.text = amt.ToString();
         int price = MonoSingleton<DelusionInventory>.Instance.ReturnTotalStackablePrice(amt);
@@ -578,6 +609,16 @@
         {
             confirmAmtPriceText.color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// The largest quantity the amount dialog allows: the stack limit clamped to 1–99. It is read
+    /// from the inventory, not from the slider, because the slider's maxValue may still hold the
+    /// unclamped limit right after the dialog opens.
+    /// </summary>
+    private int ReturnAmountSliderMax()
+    {
+        return Mathf.Clamp(MonoSingleton<DelusionInventory>.Instance.maxStackableAmt, 1, 99);
     }
 
     /// <summary>
